When the parser meets input that fits none of the alternatives of a basic type, a line form or a mandatory intersection clause, the error it raises carries only a decision number and a grammar fragment. Code that handles the error and wants to tell the user what could have stood there has to pick that fragment apart. Let such code ask the parser for the list of accepted alternatives belonging to a given recognition error, in grammar order, and get an empty list when the error carries none. Which input parses, and which errors are raised, must stay as it is.

Three decisions in this parser can give up on their input: 76, 113 and 130. Each does so by calling NoViableAlt(0, input). That call receives a state number and the stream, nothing about what would have been accepted. The comment in decision 76 says outright that 0 means no match, and the one in decision 130 says there is no empty alternative to fall back on, so these are the points where a user's model file is simply wrong and somebody has to explain why.

The knowledge needed for that explanation exists at exactly these points. Decision 130 accepts the words WITHOUT and BASE and nothing else. Decision 113 ends in an explanation that needs a double slash. Decision 76 chooses among eleven alternatives through BasistypAlt. None of it reaches the handler of the error in a usable form; at best there is the grammar text, with its labels, optional whitespace and action arguments, which is written for people maintaining the grammar and not for code building a message.

Take decision 130 with WITH as the next word. Under the present lines the switch matches neither case, NoViableAlt(0, input) is called, and if it comes back the prediction is 0. The handler learns that decision 130 failed. With the new lines the same switch falls through to the same call and the same 0, but the raised exception also carries two entries, WITHOUT and BASE, which GetExpectedAlternatives returns in that order. With BASE as the next word the prediction is 2 before and after, and no list is created at all.

For the place to record the list I want the Error method of the runtime's DFA class. It receives the NoViableAltException that is about to be raised, and as I know the runtime it is called just before the throw and skipped while the parser is backtracking. That fits: a failed guess during backtracking is not an error and should leave no trace. The comments here already allow for NoViableAlt returning, which agrees with this reading, but the order of hook and throw still has to be checked against the runtime version the project references.

The more obvious alternative is a property on the parser holding the most recent expectations, set just before NoViableAlt. I do not like it. It would be written during backtracking too, it would keep its value after the parser has recovered and moved on, and a handler that collects several errors before showing them would read the last list for all of them. Putting the list into the exception's own Data dictionary ties it to the one failure it describes, and the reading method can be static because it needs no parser state.

Another option is a single switch over the decision number inside the reading method. It would work, but it would put the accepted alternatives of three decisions in a place far from the Predict methods that enforce them, and somebody adding a keyword to decision 130 would probably miss it. With an Error override directly below each Predict, the list and the test are changed together. Throwing a dedicated exception type is worse still, since existing handlers may look at the type or the decision number they get today.

What the entries say needs a rule. Where a decision tests a word itself, the word is the most useful thing to report, so 113 gives STRAIGHTS and ARCS and 130 gives WITHOUT and BASE. For the third alternative of 113 there is no single word, so it gives the rule name explanation. Decision 76 leaves the recognition to BasistypAlt, and I would be guessing if I wrote keywords for it here; it reports the rule names from its grammar fragment, koord2 to vertAlignment. The summary on the public method states this, so a caller who wants friendlier wording knows to translate rule names.

Decision 73 deserves a remark. It maps an unrecognised attribute type to alternative 1, so the failure surfaces in decision 76 and not in 73. The list on that error is therefore the eleven basistyp alternatives, although linientyp and flaechentyp would also have been valid at that position. Making 73 fail by itself would give a complete list but would change which decision the error names, and adding the two rules to 76 would make its list disagree with its own alternatives. I prefer to leave the prediction alone and say so in the comment in 73.

Most recognition errors will not come from these three decisions. A mismatched token, or a failure raised outside these classes, has no entry under the key, so the lookup yields null and the method returns an empty collection. Callers can loop over the result or check its Count without a special case. The result is wrapped as read-only, so displaying code cannot alter what a later reader of the same exception sees. The stored value is a plain string array under a string key, which keeps the exception's Data serialisable.

Existing callers are not disturbed. The parser creates the objects for these three decisions with itself as the only argument, for instance new DFA113(this) and new DFA130(this), and those constructors keep their signatures. The import wizard page builds an ILIParser over a lazy token stream, and that construction needs nothing new either. It can start using the list whenever its error display is ready for it. The only additional requirement is the import of System.Collections.ObjectModel for the return type.

Tests should pin the lists and their order for all three decisions: eleven entries starting with koord2 for 76, then STRAIGHTS, ARCS, explanation for 113, and WITHOUT, BASE for 130. For 113 a single slash is the interesting input, because alternative 3 needs two; it should fail and name all three alternatives. One test should ask for the list of a RecognitionException that never passed through these decisions and expect Count 0. Another should confirm that the decision number on the raised error is still the one it carries today.

The remaining risk is drift: if an alternative is added to one of the three decisions, its list has to follow by hand. Keeping the override next to Predict is the mitigation, and the order test for each decision makes a forgotten entry easier to notice when someone extends it. I also update the opening comment of the source, because it describes what these classes override and would otherwise mention only Predict.

@@ -5,9 +5,12 @@
  * Predict picks the alternative through lookahead helpers such as NextWord, NextToken, NameThen,
  * SkipWs and WsFirst. It returns the 1-based alternative of the grammar fragment quoted in
  * Description, and for optional subrules and loops the highest number means skip or leave the
- * loop. Decisions 76, 113 and 130 call NoViableAlt when none of their checks match.
+ * loop. Decisions 76, 113 and 130 call NoViableAlt when none of their checks match. These three
+ * also override Error to note on the exception which alternatives they accept, and
+ * GetExpectedAlternatives reads that list back for code that reports the error.
  */
 using Antlr.Runtime;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace BELDERIX.IM.CH.InterlisImport.ILI {
@@ -30,6 +33,30 @@
 			public string e;
 		}
 
+		/// <summary>
+		/// Key in Exception.Data under which a failed decision stores its accepted alternatives.
+		/// </summary>
+		private const string ExpectedAlternativesKey = "ILIParser.ExpectedAlternatives";
+
+		/// <summary>
+		/// Returns the alternatives that the decision which raised the error would have accepted,
+		/// in grammar order. An entry is the keyword where the decision tests for one itself, and
+		/// otherwise the name of the grammar rule. The list is empty when the error carries no
+		/// alternatives, as with a mismatched token.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetExpectedAlternatives(RecognitionException e) {
+			var expected = e.Data[ExpectedAlternativesKey] as string[];
+			return new ReadOnlyCollection<string>(expected ?? new string[0]);
+		}
+
+		/// <summary>
+		/// Stores the accepted alternatives on the exception itself, so that each error keeps its
+		/// own list even when the parser recovers and fails again later.
+		/// </summary>
+		private static void SetExpectedAlternatives(NoViableAltException e, params string[] expected) {
+			e.Data[ExpectedAlternativesKey] = expected;
+		}
+
 		protected class DFA8 : DFA {
 			/// <summary>
 			/// The constructor copies the decision number and tables into the base DFA fields. In
@@ -484,7 +511,8 @@
 			public override int Predict(IIntStream input) {
 				// The AttributtypAlt result is used directly: 1 is basistyp, 2 linientyp, 3
 				// flaechentyp. Zero is mapped to 1, so input no alternative recognises goes into
-				// basistyp, whose decision 76 can call NoViableAlt.
+				// basistyp, whose decision 76 can call NoViableAlt. The expected alternatives on
+				// that error are then those of basistyp only, without linientyp and flaechentyp.
 				int alt = AttributtypAlt(input); return alt == 0 ? 1 : alt;
 			}
 		}
@@ -509,6 +537,23 @@
 				// of 0 means no match, so NoViableAlt is called, and if that call returns, 0 is
 				// returned as well.
 				int alt = BasistypAlt(input); if (alt == 0) { NoViableAlt(0, input); } return alt;
+			}
+
+			public override void Error(NoViableAltException nvae) {
+				// BasistypAlt does the recognising, so the rule names from Description are listed
+				// here, in the same order.
+				SetExpectedAlternatives(nvae,
+					"koord2",
+					"koord3",
+					"laenge",
+					"flaechenmass",
+					"winkel",
+					"bereich",
+					"text",
+					"datum",
+					"aufzaehlung",
+					"horizAlignment",
+					"vertAlignment");
 			}
 		}
 
@@ -675,6 +720,12 @@
 				if (!explanation) { NoViableAlt(0, input); }
 				return 3;
 			}
+
+			public override void Error(NoViableAltException nvae) {
+				// The two keywords tested in Predict, then the rule that starts with the double
+				// slash.
+				SetExpectedAlternatives(nvae, "STRAIGHTS", "ARCS", "explanation");
+			}
 		}
 
 		protected class DFA115 : DFA {
@@ -829,6 +880,11 @@
 				// comes back.
 				switch (NextWord(input)) { case "WITHOUT": return 1; case "BASE": return 2; } NoViableAlt(0, input); return 0;
 			}
+
+			public override void Error(NoViableAltException nvae) {
+				// The same two words that Predict accepts, in the order of their alternatives.
+				SetExpectedAlternatives(nvae, "WITHOUT", "BASE");
+			}
 		}
 
 		protected class DFA132 : DFA {
